Images in the app's image cache are kept forever. Once a URL has been downloaded, the same file is handed back on every later call, even when the server has since replaced the picture, and nothing ever removes old files, so the cache folder only grows. A write that fails partway can also leave a truncated file that is then served as a valid cached image. Cached images should be refetched once they pass an age limit that callers can override. An older copy should still be used when a refetch fails. The app also needs a way to clear out old cache files.

Today `GetCachedFileFromUrl` hashes the URL with SHA-256, builds a path under an "ImageCache" folder in `FileSystem.AppDataDirectory`, and checks `File.Exists(path)`. If the file is there, the callback gets it with `LoadingResult.DiskCache`. If not, the image is downloaded with a 15 second timeout, written with `File.WriteAllBytes(path, bytes)`, and reported as `LoadingResult.Internet`. The comment there says it plainly: an existing file is never refreshed. Nothing in the class deletes anything, so the folder holds every image the app has ever shown.

That causes three problems. First, a news or notice image that changes on the server keeps its URL, so it keeps its key, and the old picture is shown for good. Second, the folder grows without limit. Third, the comment claims a failed fetch leaves no file behind. That is true of the network part only. If `WriteAllBytes` itself fails halfway, for example on a full disk, a truncated file stays at `path`. That call reports `Failed`, but every later call sees `File.Exists` as true and returns the broken file as `DiskCache`.

I want a cache entry to count as fresh only within a maximum age. I'll add an optional `maxAge` parameter at the end of the signature, defaulting to null. Null means a public default of seven days. Both callers pass only a URL and a callback, so they still compile; they simply pick up the default. A caller that wants the old keep-forever behaviour can pass `TimeSpan.MaxValue`. `DateTime.UtcNow - File.GetLastWriteTimeUtc(path)` can never be greater than that. The freshness test becomes "missing, or older than the lifetime". `File.GetLastWriteTimeUtc` is only evaluated after `File.Exists` has returned true, so its 1601 placeholder for missing files never matters. A write time in the future, from a clock change, gives a negative age and counts as fresh. That is harmless.

I also considered a refresh based on ETag or Last-Modified. It would need response headers and stored metadata next to each file, which means a new stored format and a switch away from `GetByteArrayAsync`. Age by the file's own write time needs neither. The file system already records that time when the download is written.

With refreshing, an existing file now gets overwritten, and a reader such as `ConvertImageToJpegBase64` may be busy with it at that moment. So the body goes first to a side file named after the key plus a random `Guid` and ".part". It is then moved over the cached file with `File.Move(tempPath, path, true)`. The move replaces the file in one step, so a reader sees either the old image or the new one, never half of each. The same step fixes the truncated-file case: a failed write only ever damages the side file. The random part keeps two simultaneous requests for the same URL from writing the same side file. The overwrite overload of `File.Move` is available in every runtime that already offers `Convert.ToHexString` and `SHA256.HashData`, so no new dependency is needed.

Failure handling changes too. A failed refresh should not throw away a usable older image. In the catch, the side file is deleted if it exists. Then `File.Exists(path)` is checked again: if an older copy is there, `FilePath` stays and the result stays `DiskCache`. Only when no file exists is the path cleared and `Failed` reported, as now. I check existence again in the catch, rather than reusing an earlier flag, so a concurrent request that finished in the meantime is also honoured. `CacheKey` is still kept either way.

Here are two examples for an image last written ten days ago. Today it is returned at once with `DiskCache`. With the new lines and the default age, it is refetched. On success the callback gets the same path with `Internet`. Offline, the callback still gets the ten-day-old path with `DiskCache`. On a fresh install with no network, both the old and new lines give a null `FilePath` and `Failed`. An image written two hours ago behaves exactly as today.

For growth, a public `PurgeImageCache(TimeSpan olderThan)` deletes every file in the cache folder whose last write time is older than the given age, and returns how many it removed. It also sweeps up any ".part" leftovers, for example from a crash between write and move. If the folder does not exist yet, it returns 0. A file that cannot be deleted right now is skipped rather than failing the whole purge. A small `TryDelete` helper swallows the exception and reports success as a bool; the catch in the download path uses it as well. The folder path moves into a private `ImageCacheFolder` property so the download and the purge cannot drift apart.

The doc comment on `GetCachedFileFromUrl` and the comments in the try and catch need rewriting. The "never refreshed" remark becomes false, and so does the claim that the path is always cleared on failure. The key comment about reuse across servers still holds and stays. `ConvertImageToJpegBase64` and `ReadSharedResourceFile` are untouched.

Tests should do the following. Backdate a cached file with `File.SetLastWriteTimeUtc` past `maxAge` and expect `Internet` plus new bytes. Expect a file within the age to come back as `DiskCache` with no network call. Pass `TimeSpan.MaxValue` and expect no refresh. Make the refetch fail on a stale file and expect the old path with `DiskCache`. Make it fail with no file and expect null with `Failed`. Check that no ".part" file survives a failed write. Check that `PurgeImageCache` removes only files older than its argument, returns their count, and returns 0 for a missing folder.

@@ -14,6 +14,13 @@
     public static class AssetHelper
     {
         /// <summary>
+        /// How long a cached image is used before it is fetched again, unless the caller gives another age.
+        /// </summary>
+        public static readonly TimeSpan DefaultImageMaxAge = TimeSpan.FromDays(7);
+
+        private static string ImageCacheFolder => Path.Combine(FileSystem.AppDataDirectory, "ImageCache");
+
+        /// <summary>
         /// Reads a text file embedded in the shared resources assembly.
         /// </summary>
         public static string ReadSharedResourceFile(string resourceName)
@@ -29,16 +36,17 @@
         }
 
         /// <summary>
-        /// Downloads an image into the app's image cache, unless it is there already, and hands back where it is kept.
-        /// The file path is null when the image could not be fetched.
+        /// Downloads an image into the app's image cache, unless a copy younger than maxAge is there already, and
+        /// hands back where it is kept. maxAge defaults to DefaultImageMaxAge; TimeSpan.MaxValue never refreshes.
+        /// When a refresh fails the older copy is still handed back. The file path is null only when no copy exists.
         /// </summary>
-        public static void GetCachedFileFromUrl(string url, Action<ImageInformation, LoadingResult> callback)
+        public static void GetCachedFileFromUrl(string url, Action<ImageInformation, LoadingResult> callback, TimeSpan? maxAge = null)
         {
             // The work runs on a thread-pool thread. The callback is invoked there, not on the UI
             // thread, and exactly once.
             Task.Run(async () =>
             {
-                var folder = Path.Combine(FileSystem.AppDataDirectory, "ImageCache");
+                var folder = ImageCacheFolder;
                 // The key is the SHA-256 of the URL as given, not the OnServer one, so a cached
                 // file is reused whichever server is set. Its 64 hex characters are usable as a
                 // file name.
@@ -46,29 +54,38 @@
                 var path = Path.Combine(folder, key);
                 var info = new ImageInformation { CacheKey = key, FilePath = path };
                 var result = LoadingResult.DiskCache;
+                var lifetime = maxAge ?? DefaultImageMaxAge;
+                var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".part";
                 try
                 {
-                    // An existing file is never refreshed; a cached image stays until the file is
-                    // removed.
-                    if (!File.Exists(path))
+                    // A cached file is reused until it is older than the allowed age; after that it is
+                    // fetched again and replaced.
+                    if (!File.Exists(path) || DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > lifetime)
                     {
                         using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) })
                         {
                             var bytes = await client.GetByteArrayAsync(AppSettings.OnServer(url));
-                            // The file is written only after the full body arrives, so a failed or
-                            // timed-out fetch leaves no file behind.
+                            // The body goes to a side file first and is moved over the cached one only
+                            // when fully written, so a failed fetch or write never leaves a partial image
+                            // under the key, and readers see either the old image or the new one.
                             Directory.CreateDirectory(folder);
-                            File.WriteAllBytes(path, bytes);
+                            File.WriteAllBytes(tempPath, bytes);
+                            File.Move(tempPath, path, true);
                         }
                         result = LoadingResult.Internet;
                     }
                 }
                 catch (Exception)
                 {
-                    // The path is cleared so callers never read a file that was not written;
+                    TryDelete(tempPath);
+                    // An older copy is still handed back when a refresh fails. Only when there is none
+                    // is the path cleared, so callers never read a file that was not written;
                     // CacheKey is kept.
-                    info.FilePath = null;
-                    result = LoadingResult.Failed;
+                    if (!File.Exists(path))
+                    {
+                        info.FilePath = null;
+                        result = LoadingResult.Failed;
+                    }
                 }
                 callback(info, result);
             });
@@ -85,5 +102,42 @@
             // The prefix is always JPEG; the file's bytes are not inspected.
             return "data:image/jpeg;base64," + Convert.ToBase64String(File.ReadAllBytes(filePath));
         }
+
+        /// <summary>
+        /// Deletes cached images, and leftover partial downloads, last written longer ago than the given age, so the
+        /// cache does not grow without bound. Files that cannot be deleted now are skipped. Returns how many were removed.
+        /// </summary>
+        public static int PurgeImageCache(TimeSpan olderThan)
+        {
+            var folder = ImageCacheFolder;
+            if (!Directory.Exists(folder))
+                return 0;
+
+            var removed = 0;
+            foreach (var file in Directory.EnumerateFiles(folder))
+            {
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) <= olderThan)
+                    continue;
+                if (TryDelete(file))
+                    removed++;
+            }
+            return removed;
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A file that cannot be removed now is left for a later purge.
+                return false;
+            }
+        }
     }
 }
